Descriptor lookup only works when a descriptor is declared for the exact runtime type of the component. A descriptor declared for a base class or for an interface is never used, so every derived class or implementer needs its own attribute entry. Without one, the properties panel and nested property expansion get no descriptor at all. Lookup should fall back to the nearest declared ancestor: base classes first (nearest first), then interfaces, and finally a catch-all declared for object. An exact declaration must still win, and results for types that match exactly today must not change.

Today GetDescriptorType<T> walks the implementation types that IoC.Instance.ResolveTypes reports for the descriptor interface. For each one it reads its TypeDescriptorAttribute entries and returns the first implementation whose attribute's TargetType is equal to the requested type. The comment beside that comparison already states the limitation: a descriptor declared for Animal is not found for Dog, and a descriptor declared for an interface never matches a concrete class. GetDescriptor<T>(object) passes instance.GetType(), which is always the most derived runtime type. So any subclass of a described type falls through to null.

Both known callers depend on this. PropertiesViewModel tests the result with an `is IPropertiesDescriptor` pattern. DynamicPropertyDescriptor asks for a descriptor for each nested item. A derived component or a component reached through an interface silently gets no properties. The only workaround is to repeat the attribute for every concrete type, and that does not scale to types defined elsewhere.

I want an ordered list of candidate types, from most specific to least specific. For each candidate in turn I look for the first implementation, in ResolveTypes order, that declares it. The exact type comes first. That keeps every result that matches exactly today identical, including the "first registered wins" tie-break between two descriptors for the same target. Base classes come next, nearest first, stopping before System.Object. Then come the interfaces the type implements. Object goes last, so that a catch-all descriptor cannot hide an interface-specific one.

One alternative the code suggests is to replace the equality test with TargetType.IsAssignableFrom(targetType) inside the existing loop. That would be much smaller, but ResolveTypes order would then decide between a descriptor for Dog and one for Animal. Whichever was registered first would win, so a more specific descriptor could lose to a general one depending on registration order. I reject that, because the specificity of the declaration has to drive the choice and registration order should only break ties at the same level.

Interfaces need a defined order, because Type.GetInterfaces makes no promise about order. I sort them by how many interfaces each one itself extends, descending, so a derived interface is tried before the interfaces it inherits. Full name with an ordinal comparer then breaks the remaining ties, so the outcome does not shift between runs. Two unrelated interfaces on one class are still ambiguous by nature. Name order is at least deterministic, and an exact declaration always resolves it.

To avoid reading attributes once per candidate, I read every implementation's declared targets once into a list, keeping the ResolveTypes order. I skip null attribute entries as the current code does. The candidate loop then only checks list membership. ResolveTypes is still called once per lookup, as it is now. I assume it probably yields plain Type values, since the present loop already calls GetCustomAttributes on each element.

Edge cases. A null targetType can only arrive through the Type overload. It currently compares attribute targets against null. My candidate sequence yields the target itself first and stops right after when it is null, so that behaviour is unchanged. When the target is object itself, it is yielded once as the exact type and not repeated at the end. An interface passed as the target has no BaseType. It yields itself, then the interfaces it extends, then object, which any interface reference can be treated as. Value types walk through ValueType (and Enum for enums) before their interfaces, which is consistent with how the class hierarchy is walked.

Some comments go false and need fixing: the file header describing exact matching, the explanatory comment on the equality check, and the note in GetDescriptor that a null type means nobody declared "this target". GetDescriptorType also gets remarks explaining the search order, since callers now depend on it. The new code needs System.Collections.Generic for the IEnumerable<Type> iterator.

As an example, take Dog deriving from Animal, with one registered descriptor carrying [TypeDescriptor(typeof(Animal))]. Today GetDescriptor<IPropertiesDescriptor>(new Dog()) computes descriptorType as null and returns null. Under the new search the candidates are Dog and then Animal, and the Animal descriptor is returned. Now add a second descriptor for Dog, registered after the Animal one. Today Dog resolves to the Dog descriptor, because the Animal descriptor never equals Dog. The new search also returns the Dog descriptor, because Dog is the first candidate, even though the Animal descriptor appears first in ResolveTypes. Second example: a class Gadget implementing IWidget, with descriptors only for IWidget and object. Today Gadget yields null. Now IWidget is tried before object, so the IWidget descriptor is returned.

Tests should pin down several things: exact-match priority over a base-class declaration regardless of registration order, nearest base class over a farther one, base class over interface, interface over object, a derived interface over its parent interface, and registration order breaking ties at the same level. They should also confirm that an unrelated type with no applicable declaration and no object catch-all still returns null.

@@ -2,13 +2,16 @@
  * Finds which registered descriptor implementation serves a target type and resolves an instance
  * of it from the IoC container. GetDescriptorType scans the implementation types that the
  * container reports for the descriptor interface and matches their TypeDescriptorAttribute entries
- * against the target type. GetDescriptor turns the matched type into an instance, and the object
+ * against the target type, falling back to its base classes, then its interfaces and finally
+ * object when no descriptor declares the exact type. GetDescriptor turns the matched type into an
+ * instance, and the object
  * overload uses the instance's runtime type, so it needs a non-null instance.
  */
 using GalaSoft.MvvmLight.Ioc;
 using ObvaVex.Components.Attributes;
 using ObvaVex.Components.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -48,8 +51,8 @@
         public static T GetDescriptor<T>(Type targetType)
             where T : class, IDescriptor
         {
-            // A null type means no implementation declared this target, and the caller gets null
-            // instead of an exception.
+            // A null type means no implementation declared this target nor any of its base classes
+            // or interfaces, and the caller gets null instead of an exception.
             var descriptorType = GetDescriptorType<T>(targetType);
             if (descriptorType != null)
             {
@@ -72,26 +75,80 @@
         /// <returns>
         /// A suitable <see cref="IDescriptor"/>; otherwise, <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// A descriptor declared for the exact <paramref name="targetType"/> wins. Otherwise the
+        /// base classes are tried nearest first, then the implemented interfaces, and finally
+        /// <see cref="object"/>.
+        /// </remarks>
         public static Type GetDescriptorType<T>(Type targetType)
             where T : IDescriptor
         {
-            // Implementations are checked in the order ResolveTypes returns them, and the first
-            // match wins, so when two descriptors declare the same target, that order decides.
-            foreach (var implementation in IoC.Instance.ResolveTypes(typeof(T)))
+            // Implementations are read once, in the order ResolveTypes returns them, together with
+            // the target types their TypeDescriptorAttribute entries declare.
+            var implementations = IoC.Instance.ResolveTypes(typeof(T))
+                .Select(implementation => new
+                {
+                    Type = implementation,
+                    Targets = implementation.GetCustomAttributes<TypeDescriptorAttribute>()
+                        .Where(item => item != null)
+                        .Select(item => item.TargetType)
+                        .ToList()
+                })
+                .ToList();
+
+            // Candidates run from the most specific type to the least specific one. For each
+            // candidate the first implementation in ResolveTypes order wins, so when two
+            // descriptors declare the same target, that order still decides.
+            foreach (var candidate in GetCandidateTypes(targetType))
             {
-                var resolver = implementation.GetCustomAttributes<TypeDescriptorAttribute>().ToList();
-                foreach (TypeDescriptorAttribute item in resolver)
+                foreach (var implementation in implementations)
                 {
-                    // The comparison is exact type equality: a descriptor declared for Animal is
-                    // not found for Dog even when Dog derives from Animal, and a descriptor
-                    // declared for an interface never matches a concrete class.
-                    if ((item != null) && (item.TargetType == targetType))
+                    if (implementation.Targets.Contains(candidate))
                     {
-                        return implementation;
+                        return implementation.Type;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the types a descriptor may be declared for, from the most specific one to
+        /// the least specific one.
+        /// </summary>
+        /// <param name="targetType">Target <see cref="Type"/>.</param>
+        /// <returns>The candidate types in lookup order.</returns>
+        private static IEnumerable<Type> GetCandidateTypes(Type targetType)
+        {
+            // The exact type always comes first, so a descriptor declared for it keeps priority
+            // over any descriptor declared for a base class or an interface.
+            yield return targetType;
+            if (targetType == null)
+            {
+                yield break;
+            }
+
+            // Base classes follow, nearest first. Object is held back until the end, so that a
+            // catch-all descriptor does not hide descriptors declared for interfaces.
+            for (var baseType = targetType.BaseType; (baseType != null) && (baseType != typeof(object)); baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            // GetInterfaces has no defined order, so interfaces that extend more interfaces are
+            // tried first, and the full name breaks the remaining ties.
+            var interfaces = targetType.GetInterfaces()
+                .OrderByDescending(item => item.GetInterfaces().Length)
+                .ThenBy(item => item.FullName, StringComparer.Ordinal);
+            foreach (var item in interfaces)
+            {
+                yield return item;
+            }
+
+            if (targetType != typeof(object))
+            {
+                yield return typeof(object);
+            }
+        }
     }
 }
